The library page can only be driven with the mouse. A book opens only on a double click. Deleting means opening a context menu or entering delete mode. Delete mode ends only through its toggle button, and the now reading panel closes only through its close button.

Switching between the thumbnail and list views also drops the current selection. The view you switch to keeps whatever it had selected before. Keyboard users lose their place.

The page should support the usual keys:
- Enter opens the selected book.
- Delete deletes it.
- Escape leaves delete mode, or otherwise closes the now reading panel.

Changing views should keep the selected book and move the focus to the list now shown.

The page shows the books in two list boxes, ThumbnailsListBox and BooksListBox. ShowThumbnails swaps them by setting their Visibility and flipping the RadioButtonPair. Opening a book runs through OnListDoubleClick, which asks the page mode whether a double click counts, takes GetSelectedItem and passes its LibraryItem to OpenBook. Deleting goes through ViewModel.DeleteBookCommand, either from a menu or from the per-item delete buttons in delete mode. Nothing on the page looks at the keyboard, so these actions cannot be reached without a mouse.

There is a second, quieter problem in ShowThumbnails. The two lists keep separate selections, and switching views changes only visibility. Say the list view is showing and the third book is selected, so BooksListBox.SelectedIndex is 2. The user clicks the thumbnails button. Today ThumbnailsListBox keeps whatever index it last had, for instance -1. GetSelectedItem then reads ThumbnailsListBox.SelectedItem and returns null, and a following Enter or Delete would have nothing to act on. For keyboard use to make sense the selection has to follow the view change. The keyboard focus also has to land in the list now shown, or the arrow keys go nowhere.

My plan has three parts. The two lists get a KeyDown handler for Enter and Delete, and the page gets a KeyDown handler for Escape. ShowThumbnails learns to carry the selection across and to focus the shown list. The double-click body moves into a small helper so that Enter and the double click share one code path.

I attach the handlers in the constructor rather than relying on markup. The list boxes are already named fields there, next to where the RadioButtonPair is built. Enter and Delete are caught on the lists themselves and not on the page. That way an Enter typed while the order combo box or a tool bar button has focus is never mistaken for "open the book". Escape, by contrast, is meant to work from anywhere on the page, so it sits on the page's own KeyDown. Key events bubble there from the lists and other children unless something marks them handled. An open combo box drop-down presumably handles Escape itself, which is the behaviour a user expects.

Every action stays behind the same mode checks its mouse counterpart uses. Enter asks ShouldProcessOnListDoubleClick, exactly like the double click. Delete asks ShouldProcessDeleteBookCommand, which the page already exposes to the view model. It also requires IsItemListSelectable and a non-null GetSelectedItem, and only then calls ViewModel.DeleteBookCommand.Execute(null). The command presumably reads the book to delete back through GetSelectedItem, as it does for the menu.

The IsItemListSelectable condition matters. In delete mode OnItemSelectionChanged clears every selection, and GetSelectedItem returns m_itemChosenForDeletion, which is null outside OnDeleteItemClick. A Delete key there would at best do nothing, so the key is simply not handled in that mode, and the per-item buttons remain the way to delete there.

Escape checks whether the mode is DeleteBooksLibraryPageMode, the same test OnToggleLibraryViewButtonClick uses. If it is and ShouldProcessOnToggleLibraryViewButtonClick agrees, Escape calls ExitDeleteMode and refocuses the shown list. Otherwise, when LeftPanel is visible and ShouldProcessOnLeftPanelCloseClick allows it, Escape calls CloseNowReadingPanel. Only one thing happens per press: leaving delete mode takes priority, and a second Escape then closes the panel. Keys pressed with any modifier are ignored, so combinations that the window or the lists might use stay untouched. The handler sets e.Handled only when it acts.

I could have put the focus change into the public ExitDeleteMode. I keep it out because the library page manager also calls that method, and moving focus as a side effect there would be a change those callers never asked for. Only the Escape path refocuses after leaving delete mode.

For the selection, ShowThumbnails first notes whether the thumbnails are visible, before it changes anything. It copies the index only when the view really changes. Clicking the thumbnails button while thumbnails already show must not overwrite their selection with a stale index from the hidden list. I compare against ThumbnailsListBox.Visibility rather than m_viewButtons.IsFirstButtonOn, because the radio pair may already have flipped by the time the click handler runs.

The copy also happens only while IsItemListSelectable holds. EnterDeleteMode switches the mode before it calls ShowThumbnails, so entering delete mode copies nothing, and OnItemSelectionChanged would clear it anyway. Both lists probably hold the same books in the same order; the comment in GetSelectedItem says the list follows the view model's order, and the thumbnails are probably bound to the same items. The index copy relies on that. It is still bounded: an index at or beyond the target's Items.Count becomes -1 instead of an invalid index.

With the example above, switching from the list (index 2) to thumbnails with five books now sets ThumbnailsListBox.SelectedIndex to 2. GetSelectedItem returns the third thumbnail, and Enter opens the same book that was highlighted in the list. If the thumbnails held only two items, the index 2 would fall outside and the selection would be cleared. An index of -1 passes through unchanged.

Focusing needs care because a list that has just become visible has no generated item containers until the next layout pass. ShowThumbnails therefore does not focus at once. It queues the focus change on the Dispatcher at Loaded priority, which needs System.Windows.Threading for DispatcherPriority and System for the Action delegate.

The focus helper then takes the shown list and gives up if it is not visible, for instance after the user has navigated away. It tries to focus the ListBoxItem container of the selected index, so that arrow keys continue from the selected book, and falls back to focusing the list itself. Both named lists are probably ListBox instances, since OnItemSelectionChanged casts its sender to ListBox and they expose SelectedItem and SelectedIndex. A small helper returns whichever one the radio pair says is shown.

A test, or a manual check, should cover these cases:
- Enter on a selected thumbnail and on a selected list row opens that book, and does nothing with no selection.
- Delete in normal mode runs the delete command for the selected book and is ignored in delete mode.
- Escape in delete mode returns to normal mode with the toggle unchecked; Escape in normal mode with the now reading panel open closes it; Escape with neither open does nothing.
- Switching views keeps the selected index, and switching to the already shown view leaves its selection alone.
- After any view change the keyboard focus sits in the visible list.

The class remarks should mention the keys, so the page documents what it answers.

@@ -1,8 +1,10 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Fennovan.JalsaVel.Controls;
 using Fennovan.JalsaVel.DocumentDescription;
 using Fennovan.JalsaVel.NetMessaging;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Interaction logic for LibraryPage.xaml
     /// </summary>
+    /// <remarks>
+    /// The books can also be used from the keyboard: Enter opens the selected book, Delete deletes
+    /// it and Escape leaves delete mode or else closes the now reading panel.
+    /// </remarks>
     public partial class LibraryPage : Page, ILibraryPage
     {
         #region Constants
@@ -101,6 +107,11 @@
                 new LibPageLeftPanelItem(NowReadingPanel, LeftPanelTitle, c_nowReadingTitleKey, CloseNowReadingPanel));
 
             m_viewButtons = new RadioButtonPair(ViewThumbnailsButton, ViewListButton, true);
+
+            // The book lists answer Enter and Delete; the page answers Escape wherever the focus is.
+            ThumbnailsListBox.KeyDown += OnListKeyDown;
+            BooksListBox.KeyDown += OnListKeyDown;
+            KeyDown += OnLibraryPageKeyDown;
 
             ApplyImageBackground(Toolbar);
 
@@ -269,9 +280,67 @@
         /// </summary>
         private void ShowThumbnails(bool showThumbnails)
         {
+            bool isShowingThumbnails = ThumbnailsListBox.Visibility == Visibility.Visible;
+
             m_viewButtons.IsFirstButtonOn = showThumbnails;
             ThumbnailsListBox.Visibility = showThumbnails ? Visibility.Visible : Visibility.Collapsed;
             BooksListBox.Visibility = showThumbnails ? Visibility.Collapsed : Visibility.Visible;
+
+            // The selected book stays selected when the view changes, so the keyboard carries on from it.
+            if ((showThumbnails != isShowingThumbnails) && m_libraryPageMode.IsItemListSelectable)
+            {
+                ListBox shownList = showThumbnails ? (ListBox)ThumbnailsListBox : BooksListBox;
+                ListBox hiddenList = showThumbnails ? (ListBox)BooksListBox : ThumbnailsListBox;
+                int selectedIndex = hiddenList.SelectedIndex;
+                shownList.SelectedIndex = selectedIndex < shownList.Items.Count ? selectedIndex : -1;
+            }
+
+            // The shown list gets its item containers only when it is laid out, so the focus moves then.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusShownList));
+        }
+
+        /// <summary>
+        /// Returns the list box of the current view.
+        /// </summary>
+        private ListBox GetShownList()
+        {
+            return m_viewButtons.IsFirstButtonOn ? (ListBox)ThumbnailsListBox : BooksListBox;
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the selected item of the shown list, or to the list itself
+        /// when nothing is selected.
+        /// </summary>
+        private void FocusShownList()
+        {
+            ListBox shownList = GetShownList();
+            if (!shownList.IsVisible)
+            {
+                return;
+            }
+
+            ListBoxItem container = shownList.SelectedIndex < 0 ? null :
+                shownList.ItemContainerGenerator.ContainerFromIndex(shownList.SelectedIndex) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+            else
+            {
+                shownList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected book, as a double click on it does.
+        /// </summary>
+        private void OpenSelectedItem()
+        {
+            DocumentListBoxItem listBoxItem = GetSelectedItem();
+            if (listBoxItem != null)
+            {
+                OpenBook(listBoxItem.LibraryItem);
+            }
         }
 
         #endregion
@@ -319,11 +388,7 @@
                 return;
             }
 
-            DocumentListBoxItem listBoxItem = GetSelectedItem();
-            if (listBoxItem != null)
-            {
-                OpenBook(listBoxItem.LibraryItem);
-            }
+            OpenSelectedItem();
         }
 
         /// <summary>
@@ -482,6 +547,65 @@
             m_itemChosenForDeletion = null;
         }
 
+        /// <summary>
+        /// Enter opens the selected book and Delete deletes it, under the same rules as the double
+        /// click and the delete command.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (m_libraryPageMode.ShouldProcessOnListDoubleClick())
+                    {
+                        OpenSelectedItem();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Delete:
+                    // In delete mode nothing is selected; the books are deleted with their own buttons.
+                    if (m_libraryPageMode.IsItemListSelectable && m_libraryPageMode.ShouldProcessDeleteBookCommand() &&
+                        (GetSelectedItem() != null))
+                    {
+                        ViewModel.DeleteBookCommand.Execute(null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves delete mode, or else closes the now reading panel.
+        /// </summary>
+        private void OnLibraryPageKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Escape) || (Keyboard.Modifiers != ModifierKeys.None))
+            {
+                return;
+            }
+
+            if (m_libraryPageMode is DeleteBooksLibraryPageMode)
+            {
+                if (m_libraryPageMode.ShouldProcessOnToggleLibraryViewButtonClick())
+                {
+                    ExitDeleteMode();
+                    FocusShownList();
+                    e.Handled = true;
+                }
+            }
+            else if ((LeftPanel.Visibility == Visibility.Visible) && m_libraryPageMode.ShouldProcessOnLeftPanelCloseClick())
+            {
+                CloseNowReadingPanel();
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
